A toolbar's preset can only be chosen while the toolbar is being constructed. A screen that moves from one mode to another, for example from viewing to saving, has to build a second toolbar or adjust the parts by hand.

Let a screen switch an existing toolbar to any preset at run time, whichever way the toolbar was created. The icons, texts and tap targets should then look as they do on a new toolbar with that preset, with nothing left over from the earlier one. Header, colours, background and tap callbacks must stay as they are, and construction must behave as today.

The choice of preset is bound to construction today. The `switch (toolbarType)` sits in the middle of the set-up method: the header is handled just before it, and the background, the four `Click` subscriptions and the typefaces are handled just after it. Nothing in that arrangement lets a screen ask for another preset once the toolbar exists.

Calling the whole set-up again is not a way out. `llLeft.Click += delegate` adds a handler each time it runs. After one run, a tap on the left container calls `leftIconClicked()` once. After two runs on the same view, the same tap calls it twice, and a screen that closes itself or saves something on that callback would act twice. So the subscriptions have to be separated from the part that may run again.

The second obstacle is in the comment above the `switch`: each preset hides the parts it does not use, and parts that a case does not touch keep their inflated state. That works only when the starting point is a freshly inflated layout. If a second preset ran on top of a first, the untouched parts would keep whatever the first one left. A part hidden by the first preset would stay hidden, although the second preset expects it to be visible.

A concrete case shows this. Suppose `tvRight` is inflated as `Visible`, the first preset sets it to `Gone`, and the next preset does not mention it. Running only the `switch` again leaves it at `Gone`. If the inflated `Visible` is put back first, it ends at `Visible`, which is what a new toolbar with the second preset shows. The same holds for `llRight`, the container of the right group. It is a private field, so a screen has no direct handle with which to show it again.

I therefore split the work into three pieces. `ApplyToolbarType` holds the `switch` and the left typeface. `RestoreInflatedParts` puts the toolbar back to what `custom_toolbar` defines. The public `ChangeToolbarType` runs the restore and then the preset. The set-up method calls `ApplyToolbarType` directly and keeps the background, the subscriptions and the header typeface, so each of those still happens once per toolbar.

I considered making every case in the `switch` set every part explicitly, which would need no remembered state. That means writing down in code what the layout file says about default visibility, text and icons, and the two would drift apart as soon as somebody changes the layout. Reading the values from the inflated views keeps the layout as the only source. It also leaves the cases themselves alone, so I do not risk altering what any existing preset shows.

The right moment to read those values is the end of `FindView`, directly after `tvLeft` is bound. At that point no attribute or preset has been applied. The header comment of the class says that both construction paths bind the children through `FindView` before anything touches them, so a toolbar from layout XML gets the same snapshot as one built from an Activity. That is why the new method can serve both.

The snapshot has to cover more than visibility. The last case calls `ivRight.SetImageResource(Resource.Drawable.qrScan)`, and the present comment about typefaces speaks of text assignments above it, so presets change images and texts too. I keep the two side texts, the drawables of the three icons and the typeface of `tvRight`. The typeface belongs there because `SetRightText` derives it from the text it is given. If the text went back without the typeface, the layout's text could be drawn in a face chosen for a different string.

Values set by the screen are reset as well, and callers will notice this. If a screen calls `SetRightText("Done")` and then `ChangeToolbarType(NordaDor.toolbarType.back_save)`, the right text is the layout's text or the one the preset assigns, not "Done". A screen that wants "Done" sets it after the switch. The alternative is to guess which texts came from a preset and which from a caller, and the result would then depend on history. The summary on the public method says that custom text and icons must be set again.

Header, colours and background are deliberately left out. None of them is part of the snapshot, and `RestoreInflatedParts` does not write to them. A screen that has already given its title through `UpdateHeader` or `ChangeHeader` should not lose it because it enters another mode. Tint belongs to the `ImageView`, which should apply it again when `SetImageDrawable` gives it a drawable, so a tinted icon should keep its tint after the switch.

Construction does not go through the restore. Assigning `Text` from a plain string could drop styling if the layout's text carries any, and there is nothing to restore on a fresh view anyway. The order inside set-up shifts slightly: the left typeface is now chosen at the end of `ApplyToolbarType`, before the background and the subscriptions. Neither of those reads or writes the left text, so the outcome is the same. The header typeface still follows the header text.

Taps need no extra work. In the Activity path the handlers sit on `llLeft`, `tvRight`, `ivRight` and `ivRight2`, and those view objects survive the switch because nothing is inflated again. Toolbars from layout XML use click listeners registered on the views, which the restore does not touch either. A value outside the known cases simply leaves every part as inflated, which is what the present comment already promises for construction.

Existing callers are unaffected. Screens construct with calls such as `new CustomToolbar(this, this, NordaDor.toolbarType.back)`, and others use `ChnageItemVisibility`, `CheckClickInOneSide` or `SetInterfaceListener`. All of those signatures stay. The comment that named `SetRightText` as the only place setting the typeface of `tvRight` would become false, so it has to mention the restore too.

A test on a device or emulator should compare two toolbars for every ordered pair of presets: one built with the first preset and switched to the second, and one built with the second directly. The visibility of `llRight`, both side texts and all three icons should match, and so should the texts. Further checks should confirm that a left tap after several switches calls `leftIconClicked()` exactly once, that the header text survives, and that an icon shown through `VisibleRight2Icon` returns to its inflated visibility. The same comparison on a toolbar from layout XML covers the other path.

@@ -5,11 +5,13 @@
  * given, and route clicks through OnClick. The Activity constructors take a toolbarType preset and
  * wire click delegates in LayoutInit. Both paths inflate custom_toolbar into the control and bind
  * the children through FindView before anything touches them, after which the public methods
- * change text, icons, visibility, colours and header at run time.
+ * change text, icons, visibility, colours and header at run time. ChangeToolbarType switches a
+ * toolbar from either path to another preset.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -28,6 +30,22 @@
         private RelativeLayout llToolbar;
         public TextView tvToolbarHeader, tvRight, tvLeft;
         public ImageView ivLeft, ivRight, ivRight2;
+        /// <summary>
+        /// The parts that a preset or a caller can hide. llRight is among them because some presets
+        /// hide the whole right group.
+        /// </summary>
+        private View[] presetParts;
+        /// <summary>
+        /// Visibility of each entry of presetParts straight after inflation, at the same index.
+        /// </summary>
+        private ViewStates[] inflatedVisibility;
+        /// <summary>
+        /// Texts, icons and right typeface as custom_toolbar defines them, kept so that a later
+        /// preset does not inherit them from an earlier one.
+        /// </summary>
+        private string inflatedLeftText, inflatedRightText;
+        private Drawable inflatedLeftIcon, inflatedRightIcon, inflatedRight2Icon;
+        private Typeface inflatedRightTypeface;
         /// <summary>
         /// Header text from the styled attribute. It is null when the attribute is absent, and Init
         /// then hides the header.
@@ -348,7 +366,8 @@
         }
 
         /// <summary>
-        /// header is a string resource id, and 0 leaves the header invisible.
+        /// header is a string resource id, and 0 leaves the header invisible. toolbarType is only
+        /// the first preset, and ChangeToolbarType can replace it later.
         /// </summary>
         public CustomToolbar(Activity mActivity, IOnToolbarClick callback, NordaDor.toolbarType toolbarType, int header = 0) : base(mActivity)
         {
@@ -400,8 +419,74 @@
                 tvToolbarHeader.Visibility = ViewStates.Invisible;
             }
 
+            ApplyToolbarType(toolbarType);
+
+            if (transparentBackground)
+            {
+                llToolbar.SetBackgroundColor(Color.Transparent);
+            }
+
+            // The handlers are attached here and not in ApplyToolbarType, because a preset can be
+            // applied more than once and each tap must reach the callback only once.
+            // The whole left container takes the tap, so a tap on either the left icon or the left
+            // text reaches leftIconClicked. Listener is not called on this path, so OnClick is not
+            // used here.
+            llLeft.Click += delegate
+            {
+                toolbarClick.leftIconClicked();
+            };
+
+            tvRight.Click += delegate
+            {
+                toolbarClick.rightIconClicked();
+            };
+
+            ivRight.Click += delegate
+            {
+                toolbarClick.rightIconClicked();
+            };
+
+            ivRight2.Click += delegate
+            {
+                toolbarClick.rightIcon2Clicked();
+            };
+
+            tvToolbarHeader.Typeface = TypefaceUtil.GetTypeFace(tvToolbarHeader.Text);
+        }
+
+        /// <summary>
+        /// Switches an existing toolbar to another preset. The icons and side texts end up as on a
+        /// new toolbar with that preset, so custom text and icons must be set again afterwards.
+        /// Header, colours, background and the callback stay as they are.
+        /// </summary>
+        public void ChangeToolbarType(NordaDor.toolbarType toolbarType)
+        {
+            RestoreInflatedParts();
+            ApplyToolbarType(toolbarType);
+        }
+
+        private void RestoreInflatedParts()
+        {
+            for (int i = 0; i < presetParts.Length; i++)
+            {
+                presetParts[i].Visibility = inflatedVisibility[i];
+            }
+
+            tvLeft.Text = inflatedLeftText;
+            tvRight.Text = inflatedRightText;
+            // SetRightText may have chosen a typeface for a text that is no longer shown.
+            tvRight.Typeface = inflatedRightTypeface;
+
+            ivLeft.SetImageDrawable(inflatedLeftIcon);
+            ivRight.SetImageDrawable(inflatedRightIcon);
+            ivRight2.SetImageDrawable(inflatedRight2Icon);
+        }
+
+        private void ApplyToolbarType(NordaDor.toolbarType toolbarType)
+        {
             // Each preset hides the parts it does not use, and parts a case does not touch keep
-            // their inflated state. A value outside these cases leaves every part as inflated.
+            // their inflated state, so the parts must be as inflated when this is called. A value
+            // outside these cases leaves every part as inflated.
             switch (toolbarType)
             {
                 case NordaDor.toolbarType.cancel:
@@ -462,38 +547,9 @@
                     break;
             }
 
-            if (transparentBackground)
-            {
-                llToolbar.SetBackgroundColor(Color.Transparent);
-            }
-
-            // The whole left container takes the tap, so a tap on either the left icon or the left
-            // text reaches leftIconClicked. Listener is not called on this path, so OnClick is not
-            // used here.
-            llLeft.Click += delegate
-            {
-                toolbarClick.leftIconClicked();
-            };
-
-            tvRight.Click += delegate
-            {
-                toolbarClick.rightIconClicked();
-            };
-
-            ivRight.Click += delegate
-            {
-                toolbarClick.rightIconClicked();
-            };
-
-            ivRight2.Click += delegate
-            {
-                toolbarClick.rightIcon2Clicked();
-            };
-            // Typefaces are chosen from the final text, so this must follow every text assignment
-            // above. tvRight's typeface is set only by SetRightText.
+            // The typeface is chosen from the final text, so this must follow every text assignment
+            // above. tvRight's typeface is set only by SetRightText and RestoreInflatedParts.
             tvLeft.Typeface = TypefaceUtil.GetTypeFace(tvLeft.Text);
-
-            tvToolbarHeader.Typeface = TypefaceUtil.GetTypeFace(tvToolbarHeader.Text);
         }
 
         public void SetRightText(string text)
@@ -516,6 +572,26 @@
             ivRight2 = llToolbar.FindViewById<ImageView>(Resource.Id.ivRight2);
             tvRight = llToolbar.FindViewById<TextView>(Resource.Id.tvRight);
             tvLeft = llToolbar.FindViewById<TextView>(Resource.Id.tvLeft);
+
+            RememberInflatedParts();
+        }
+
+        private void RememberInflatedParts()
+        {
+            // Must run before any attribute, preset or caller changes the views.
+            presetParts = new View[] { llRight, tvLeft, tvRight, ivLeft, ivRight, ivRight2 };
+            inflatedVisibility = new ViewStates[presetParts.Length];
+            for (int i = 0; i < presetParts.Length; i++)
+            {
+                inflatedVisibility[i] = presetParts[i].Visibility;
+            }
+
+            inflatedLeftText = tvLeft.Text;
+            inflatedRightText = tvRight.Text;
+            inflatedRightTypeface = tvRight.Typeface;
+            inflatedLeftIcon = ivLeft.Drawable;
+            inflatedRightIcon = ivRight.Drawable;
+            inflatedRight2Icon = ivRight2.Drawable;
         }
 
         public void IconVisiblity(View view, bool visible)
